The scene builders give each script placeholder objects for its empty GameObject, AudioClip and Sprite fields, and for GameObject arrays named in the size table. Arrays of sounds or sprites are always left null, even when a builder names them in that table with a size. A script that plays one of several clips or swaps between several sprites, and indexes its array on waking, has nothing to work with and fails the way a badly wired scene would. Listed AudioClip and Sprite arrays should be filled with the listed number of blank, numbered placeholders, as GameObject arrays already are.

Fill walks a script's public instance fields and skips any whose name starts with Choosed or that already holds a value. For the rest it sets a single GameObject to a Window named after the field, and a single AudioClip or Sprite to an empty asset with that name. A GameObject[] is filled only when arraySizes lists the field, with one Window per index named field plus index. Any other field type is left alone. So an AudioClip[] or Sprite[] stays null even if the builder lists it in arraySizes with a size: the entry is silently ignored.

That gap matters because the builders stand in for the Inspector. A designer could drop several clips or several sprites into such an array there. A script that does something like Clips[i] on waking would then hit a null array here, though it works in a real scene. The table is already the place where a builder says how many items a field needs. The natural fix is to let that table cover sound and sprite arrays too. Inventing a second table or a per-type size would only make builders repeat themselves.

I want the array rule to read the same for all three element types, so I pull the lookup out of the branches. Each field gets one TryGetValue on arraySizes, which gives a listed flag and the size. The three array branches then test the type and that flag. A small generic helper, Numbered, builds count items named field plus index from a callback that makes one item from a name. The GameObject[] branch passes a callback that calls Window with the parent, so those arrays keep coming out exactly as before: same names, same parent, the same Hidden check per item. The AudioClip[] and Sprite[] branches pass callbacks that make empty assets, matching how the single-asset branches already build them with only a name set.

I could have widened the existing GameObject[] branch to test any array type and switch inside it. But the file already expresses each type as its own else-if branch, and keeping one branch per type leaves the order of checks readable. The new array branches sit right after their single counterparts. Since an AudioClip[] can never match typeof(AudioClip), the order does not change what any field gets.

Here is an example. Say a builder passes a table with Clips set to 2, and the script has a public AudioClip[] Clips that is still null. Today Clips stays null. With the change it holds two clips named Clips0 and Clips1. For the board's show manager, the table lists EndWindowImage with 2, BTNS with 3 and HoverProfileImage with 2. The comment there says these give EndWindowImage0-1, BTNS0-2 and HoverProfileImage0-1, so they are probably all GameObject arrays. They follow the unchanged GameObject[] path and come out identical. If one of them were actually a Sprite[], it would now get its listed number of sprites instead of staying null, which is the behaviour this asks for anyway.

Several edge cases keep their current handling. A size of 0 gives an empty array rather than null, as the GameObject[] path already does through the same range. A field listed in the table but already wired by hand is still skipped by the earlier continue, so hand wiring wins. Unlisted arrays of every kind still stay null. Asset arrays have no Hidden concern, because nothing is activated; only windows go through Window. Passing no table at all leaves listed false for every field, so the default null argument behaves exactly as now.

Two comments become false and have to be mended. The summary on Fill claims GameObject[] fields are filled without qualification, and it needs to say which arrays are filled and that only listed ones are. The inline comment inside the loop describes only GameObject arrays. The note at the show manager's Fill call says any other GameObject[] field stays null, and it should now cover the other two array types as well.

A test should build a component with a null AudioClip[] and a null Sprite[], pass a table listing both, and check the lengths and the names field0, field1 and so on. It should also check that an unlisted array of each type stays null and that a hand-set array keeps its own value. A last check should confirm that a listed GameObject[] still yields Windows under the given parent, hidden when their numbered names are in Hidden.

@@ -77,8 +77,9 @@
     /// </summary>
     static readonly Type[] Plain = { typeof(SpriteRenderer), typeof(Animator), typeof(TextMesh), typeof(MeshRenderer) };
 
-    /// <summary>Fills the script's public GameObject, GameObject[], AudioClip and Sprite fields that are still empty
-    /// with plain objects named after the field (hidden when the scene starts with them hidden).</summary>
+    /// <summary>Fills the script's public GameObject, AudioClip and Sprite fields that are still empty, and the
+    /// GameObject[], AudioClip[] and Sprite[] fields that arraySizes lists, with plain objects named after the
+    /// field (hidden when the scene starts with them hidden).</summary>
     static void Fill(Component script, Transform parent, Dictionary<string, int> arraySizes = null)
     {
         // GetFields with Public and Instance also returns inherited public fields, so a subclass
@@ -89,18 +90,32 @@
             // that is already set keeps its value, which is why each builder calls Fill after its
             // hand wiring.
             if (f.Name.StartsWith("Choosed") || f.GetValue(script) != null) continue;
-            // A GameObject[] is filled only when arraySizes lists it: BTNS with 3 gives BTNS0,
-            // BTNS1 and BTNS2, and unlisted arrays stay null. AudioClip and Sprite get empty
-            // assets named after the field, and other types are left untouched.
+            // A GameObject[], AudioClip[] or Sprite[] is filled only when arraySizes lists it: BTNS
+            // with 3 gives BTNS0, BTNS1 and BTNS2, and unlisted arrays stay null. AudioClip and
+            // Sprite, alone or in an array, get empty assets named after the field (with the index
+            // for array items), and other types are left untouched.
+            int size = 0;
+            bool listed = arraySizes != null && arraySizes.TryGetValue(f.Name, out size);
             if (f.FieldType == typeof(GameObject))
                 f.SetValue(script, Window(f.Name, parent));
-            else if (f.FieldType == typeof(GameObject[]) && arraySizes != null && arraySizes.ContainsKey(f.Name))
-                f.SetValue(script, Enumerable.Range(0, arraySizes[f.Name]).Select(i => Window(f.Name + i, parent)).ToArray());
+            else if (f.FieldType == typeof(GameObject[]) && listed)
+                f.SetValue(script, Numbered(f.Name, size, n => Window(n, parent)));
             else if (f.FieldType == typeof(AudioClip))
                 f.SetValue(script, new AudioClip { name = f.Name });
+            else if (f.FieldType == typeof(AudioClip[]) && listed)
+                f.SetValue(script, Numbered(f.Name, size, n => new AudioClip { name = n }));
             else if (f.FieldType == typeof(Sprite))
                 f.SetValue(script, new Sprite { name = f.Name });
-        }
+            else if (f.FieldType == typeof(Sprite[]) && listed)
+                f.SetValue(script, Numbered(f.Name, size, n => new Sprite { name = n }));
+        }
+    }
+
+    // Makes count items for a listed array field, named after the field with 0, 1, ... appended,
+    // so BTNS with 3 gives BTNS0, BTNS1 and BTNS2 whatever the item type.
+    static T[] Numbered<T>(string name, int count, Func<string, T> make)
+    {
+        return Enumerable.Range(0, count).Select(i => make(name + i)).ToArray();
     }
 
     static GameObject Window(string name, Transform parent)
@@ -303,8 +318,8 @@
             Window("Particles", s.PlayerImage.transform).SetActive(false);
             s.ScorePanel = Window("ScorePanel", ui.transform);
             s.ScorePanel.GetComponent<SpriteRenderer>().color = Color.clear;
-            // Gives EndWindowImage0-1, BTNS0-2 and HoverProfileImage0-1; any other GameObject[]
-            // field of the script stays null.
+            // Gives EndWindowImage0-1, BTNS0-2 and HoverProfileImage0-1; any other GameObject[],
+            // AudioClip[] or Sprite[] field of the script stays null.
             Fill(s, ui.transform, new Dictionary<string, int> { { "EndWindowImage", 2 }, { "BTNS", 3 }, { "HoverProfileImage", 2 } });
             // WaitingLocalWindow is not wired above, so this line relies on Fill having made it.
             // It is shown on boards 2 and 3 and hidden on board 1.
